The zoom helper can narrow the view with a query box, zoom by a factor and step back through earlier stages. It has no way to move the current view sideways. Once a user has zoomed into a slice or scene, the only way to look at a neighbouring region is to reset or undo and then zoom again. We want dragging with the pointer to shift the visible extent, keeping its size, so that the content follows the pointer. A pan should be undoable like a zoom stage. A click that moves nothing should leave no extra undo step behind.

Today the class changes `currExt` in only a few ways. `zoom(fx, fy)` scales it around its centre. `image11` and `resetExtend` set it back to `initExt`. `queryZoomEnd` replaces it with the mapped query box and pushes the previous extent onto `zoomStack`. `lastZoomStage` pops that stack. Nothing shifts the origin while keeping the width and height. Callers that want to look further left or up have to rebuild the view through reset plus another query box, which throws away the zoom level they chose.

The natural model is the query box that already exists. It has a start, a drag and an end call, each taking display coordinates plus display size. I want pan start, pan drag and pan end calls with the same shape, so panel mouse handlers can wire them up the same way. The pan state is a flag plus the last pointer position, held in new fields next to `queryZoom`. I use separate fields rather than reusing `sx`/`sy`/`mx`/`my`. A panel probably draws the query box from those through `getQueryZoomBox` while `queryZoomActive` is true, and sharing them would couple two independent gestures.

The displacement has to use the same scale as `mapX` and `mapY`. Otherwise the data under the pointer would drift away from it. `mapX` is `X + displayX/(displayWidth-1)*(Width-1)`. So if pixel x is to show what pixel px showed before, the new X must be the old X minus `(x-px)/(displayWidth-1)*(Width-1)`. `mapY` goes through `normalizeY`, which flips the axis. Solving the same equation there gives the new Y as the old Y plus `(y-py)/(displayHeight-1)*(Height-1)`. The signs differ between the axes, and a short comment has to say why. After each drag step I store the pointer as the new reference, so repeated drag calls add up correctly.

Here is an example. Take an extent (0,0,256,256) on a 100×100 display and drag from (10,10) to (43,10). Under the present code nothing can move the extent. Under the new code dx is 33/99·255 = 85, so X becomes -85. The old `mapX(10)` was 10/99·255 ≈ 25.76, and the new `mapX(43)` is -85 + 43/99·255 ≈ 25.76, so the same sample stays under the pointer. Dragging 33 pixels straight down instead raises Y to 85. That shows content that lay higher in extent units, which is correct because screen rows grow downward.

For undo, the start call pushes `currExt` onto `zoomStack`, the same way `queryZoomEnd` does before it replaces the extent. `lastZoomStage` then restores the view from before the pan without any change of its own. A bare click would leave a duplicate entry, and one undo step would seem to do nothing. To avoid that, the end call pops the top entry when it equals the current extent. `RectangleF` has an equality operator, so the comparison is exact. The `Count > 0` guard covers a stack that `resetZoomStack` emptied in the middle of a gesture.

Two existing methods must end a running pan. `resetExtend` replaces the stack and returns to the initial extent. A drag that continues afterwards would move the reset view from a stale reference point, and the following end call would run its duplicate check against the fresh stack. So `resetExtend` clears the pan flag. `lastZoomStage` restores an older extent and should end a running pan for the same reason. Its comment gets updated to say so. With the flag cleared, a late drag or end call returns at once, just as `queryZoomEnd` does when `queryZoom` is false.

Other edge cases follow from the code. A display width or height of 1 divides by zero, exactly as it does in `mapX`/`mapY`, so I keep the behaviour consistent rather than special-casing it. I do not clamp the extent to the initial one, because `zoom(f)` with f < 1 can already leave it. The pan only translates, so `getScaleX`/`getScaleY` and the scale entries of `getTransformParam` are unchanged, and only its two offset entries follow the move. No existing method changes its results, and existing panels keep working until they choose to call the new methods.

A test should pin down several things. After start, drag and end with the values above, `getX()` is -85 within float tolerance and the width is still 256. A following `lastZoomStage` restores X = 0. A start and end at the same point leaves the stack as it was, so a later `lastZoomStage` still returns the previous query-box stage. A downward drag increases `getY()`.

@@ -14,6 +14,9 @@
 		private RectangleF initExt;
 		private RectangleF currExt;
 		private bool queryZoom;
+		private bool panning;
+		private float px;
+		private float py;
 		private float sx;
 		private float sy;
 		private float mx;
@@ -191,6 +194,7 @@
 		/// </summary>
 		public void resetExtend() {
 			currExt = initExt;
+			panning = false;
 			zoomStack = new Stack();
 		}
 		
@@ -303,6 +307,55 @@
 			zoomStack.Push(currExt);
 			// + 1 as in mapX: a box over the whole display gives the current extend again
 			currExt = new RectangleF(x0, y0, x1 - x0 + 1f, y1 - y0 + 1f);
+		}
+		
+		/// <summary>
+		/// Starts panning at a display point, the extend before the pan goes on the zoom stack
+		/// </summary>
+		/// <param name="x">x-coordinate</param>
+		/// <param name="y">y-coordinate</param>
+		public void panStart(int x, int y) {
+			panning = true;
+			px = x;
+			py = y;
+			zoomStack.Push(currExt);
+		}
+		
+		/// <summary>
+		/// Moves the current extend without resizing it, so that its content follows the display point
+		/// </summary>
+		/// <param name="x">x-coordinate</param>
+		/// <param name="y">y-coordinate</param>
+		/// <param name="displayWidth">width of the display-area</param>
+		/// <param name="displayHeight">height of the display-area</param>
+		public void panDrag(int x, int y, int displayWidth, int displayHeight) {
+			if (!panning) {
+				return;
+			}
+			// same scale as mapX and mapY; screen y grows downward while extend y grows upward
+			float dx = (x - px) / (displayWidth - 1f) * (currExt.Width - 1f);
+			float dy = (y - py) / (displayHeight - 1f) * (currExt.Height - 1f);
+			currExt = new RectangleF(currExt.X - dx, currExt.Y + dy, currExt.Width, currExt.Height);
+			px = x;
+			py = y;
+		}
+		
+		/// <summary>
+		/// Ends panning; a pan that moved nothing leaves no zoom stage behind
+		/// </summary>
+		/// <param name="x">x-coordinate</param>
+		/// <param name="y">y-coordinate</param>
+		/// <param name="displayWidth">width of the display-area</param>
+		/// <param name="displayHeight">height of the display-area</param>
+		public void panEnd(int x, int y, int displayWidth, int displayHeight) {
+			if (!panning) {
+				return;
+			}
+			panDrag(x, y, displayWidth, displayHeight);
+			panning = false;
+			if (zoomStack.Count > 0 && (RectangleF) zoomStack.Peek() == currExt) {
+				zoomStack.Pop();
+			}
 		}
 		
 		/// <summary>
@@ -360,7 +413,8 @@
 		/// restores last zoom stage
 		/// </summary>
 		public void lastZoomStage() {
-			// An empty stack leaves the extent as is.
+			// An empty stack leaves the extent as is; a running pan ends in any case.
+			panning = false;
 			if (zoomStack.Count > 0) {
 				currExt = (RectangleF) zoomStack.Pop();
 			}
